The emergency light pattern does not keep its pace. Each step waits until the timer passes its duration, then throws away whatever time went past, so every flash and pause stretches to the next whole frame. The START and FINISH markers also cost a frame each. A long frame moves the pattern on by only one step. At lower or uneven frame rates the strobe slows noticeably and looks different from machine to machine. The pattern should run at its nominal 1.2 seconds per cycle at any frame rate and catch up after a stall.

Each frame, Update adds Time.deltaTime to the timer and calls UpdateLightState once. That method compares the timer against FLASH_DURATION for the six lit states and PAUSE_DURATION for the pause states, and calls NextState at most once. NextState moves the enum forward, or wraps FINISH back to START, and then sets the timer to zero. The comment above that reset admits it discards any overshoot. The summary on the enum admits that START and FINISH each last one frame.

Those two admissions are the fault. A step only ends on the first frame whose accumulated time reaches the duration. The part of that frame beyond the duration is then lost, so every step is rounded up to a whole number of frames and the rounding adds up over the cycle. On top of that, START and FINISH add two dark frames per cycle.

Take a steady 40 ms frame. RED_ONCE ends on the third frame with the timer at about 0.12, and the extra 0.02 is dropped. The same happens to every one of the twelve timed steps, and the two marker frames add 0.08. One cycle therefore takes about 1.52 seconds instead of the 1.2 the constants describe. That is roughly a quarter slower, and the exact figure depends on the frame rate of the machine.

The second symptom comes from advancing at most one step per call. If a frame takes 0.55 seconds, for example after a load hitch, the present code moves from RED_ONCE to PAUSE_1 and zeroes the timer. The remaining 0.45 seconds are simply gone, and the pattern resumes as if no time had passed.

The fix is a time base that keeps its remainder. Instead of resetting to zero, a step that ends should subtract its own duration from the timer, so the leftover counts towards the next step. Because the leftover may itself cover one or more further steps, the check has to repeat until the timer is below the duration of the current state.

To make that loop readable, the duration of each state should live in one place. Right now the knowledge is spread through the case groups of UpdateLightState. I will move it into a small private method that maps a state to FLASH_DURATION, PAUSE_DURATION or zero, in the same switch style GetLightMode already uses. UpdateLightState then becomes a loop: while the timer is at least the current duration, subtract that duration and call NextState. NextState goes back to changing the state only, so its comment about discarding overshoot goes away with the reset it described.

START and FINISH get a duration of zero. They mark the wrap point and have never meant to show anything: GetLightMode already maps them to OFF. With zero duration the loop passes straight through them, because a timer of zero or more always meets a duration of zero. The cycle then becomes exactly six flashes and six pauses. I am keeping both enum members. The ordered declaration is what ++ walks, and removing them would change the sequence for no gain.

I also considered clamping deltaTime so a hitch cannot push the pattern ahead. That would bring back the drift in another form, since time would still be thrown away, just in bigger pieces. Keeping the remainder is the honest version.

The loop needs a bound for a very long frame, such as coming back from a paused editor or a backgrounded app. Each timed step only takes away 0.1, so a stall of many seconds would spin through many iterations. The pattern is periodic: after one full cycle it returns to the same state with the same time already spent in it. So I can reduce the timer modulo the cycle length before looping. I will add a private constant for the cycle, six times the sum of FLASH_DURATION and PAUSE_DURATION, which is 1.2 with the current values. Deriving it from the two public constants keeps it correct if someone tunes them. The reduction is skipped when the timer is already below one cycle, so in normal frames it has no effect. After it, the loop runs at most about a dozen times.

Termination also matters. The only zero-duration states are FINISH and START, and they sit next to each other only where FINISH wraps back to START. Every other state costs a positive amount. So each pass around the cycle subtracts a positive total, and the loop cannot spin forever. Subtracting a duration from a timer at least that large cannot go negative in floating point, so the loop condition stays sound. A deltaTime of zero, as with timeScale at zero, advances nothing.

Under the new lines, the same 40 ms example behaves differently. RED_ONCE ends on the third frame, and the 0.02 carries into PAUSE_1, which therefore ends a frame sooner. Individual steps land on frame boundaries as two or three frames each, but over time the cycle averages exactly 1.2 seconds. The 0.55-second frame starting in RED_ONCE now runs through RED_ONCE, PAUSE_1, BLUE_TWICE_1, PAUSE_2 and BLUE_TWICE_2, and settles in PAUSE_3 with about 0.05 already spent. A 3.05-second stall is first reduced by two whole cycles to about 0.65. It then lands in RED_TWICE_1 with about 0.05 spent, which is where an unbroken run would be.

Three comments become false and need mending. The header should say that Update advances through as many steps as the elapsed time covers and carries the leftover time. The enum summary should say that START and FINISH take no time and the cycle lasts exactly the cycle duration. The note on the timer reset in NextState goes along with the reset itself. Nothing public changes: the two array fields and the two duration constants keep their names and meaning, so the game level's setup of red and blue lights works as before. Update's rendering switch is untouched. The visible change is that the lights now follow the nominal timing.

A test should simulate Update with fixed deltaTime values by driving the timer directly. With steps of 40 ms and 16 ms, the total time spent in each LIGHT_MODE over many cycles should approach six tenths of a second lit per 1.2 seconds. No frame should ever be spent in START or FINISH. A single large step such as 0.55 or 3.05 should land in the states computed above. A zero step should leave the state unchanged.

@@ -1,8 +1,9 @@
 /*
  * Flashes groups of red and blue light objects in a repeating red, blue, blue, red, red, blue
  * pattern. Each lit step lasts FLASH_DURATION and is followed by a dark step of PAUSE_DURATION.
- * Update advances the state from the elapsed timer, then shows the matching group and hides the
- * other.
+ * Update advances through as many steps as the elapsed time covers, carrying any time left over
+ * into the next step so the pattern keeps its pace at any frame rate, then shows the matching
+ * group and hides the other.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	public const float FLASH_DURATION = 0.1f;
 	public const float PAUSE_DURATION = 0.1f;
 	
+	// One full pass through the pattern: six lit steps and six dark steps.
+	private const float CYCLE_DURATION = 6 * (FLASH_DURATION + PAUSE_DURATION);
+	
 	public GameObject[] redLights;
 	public GameObject[] blueLights;
 	
@@ -18,8 +22,8 @@
 	private LIGHT_STATE lightState = LIGHT_STATE.RED_ONCE;
 	
 	/// <summary>
-	/// NextState steps with ++, so the declared order is the sequence itself. START and FINISH each
-	/// last one frame, giving a cycle of roughly 1.2 seconds plus two frames.
+	/// NextState steps with ++, so the declared order is the sequence itself. START and FINISH take
+	/// no time, so a full cycle lasts exactly CYCLE_DURATION, about 1.2 seconds.
 	/// </summary>
 	private enum LIGHT_STATE {START,
 											RED_ONCE, PAUSE_1,
@@ -65,31 +69,21 @@
 	
 	private void UpdateLightState()
 	{
-		switch(this.lightState)
+		// After a long stall the whole cycles that were missed are skipped at once; the pattern
+		// repeats, so this leaves it at the same point it would have reached step by step.
+		if (this.timer >= CYCLE_DURATION)
 		{
-		case LIGHT_STATE.RED_ONCE:
-		case LIGHT_STATE.BLUE_TWICE_1:
-		case LIGHT_STATE.BLUE_TWICE_2:
-		case LIGHT_STATE.RED_TWICE_1:
-		case LIGHT_STATE.RED_TWICE_2:
-		case LIGHT_STATE.BLUE_ONCE:	
-			
-			if (this.timer >= FLASH_DURATION)
-			{
-				NextState();
-			}
-			break;
-			
-		case LIGHT_STATE.START:
-		case LIGHT_STATE.FINISH:			
+			this.timer %= CYCLE_DURATION;
+		}
+		
+		// Several steps can pass within one long frame, and the time left over after a step
+		// counts towards the next one instead of being thrown away.
+		float duration = GetStateDuration(this.lightState);
+		while (this.timer >= duration)
+		{
+			this.timer -= duration;
 			NextState();
-			break;
-		default:
-			if (this.timer >= PAUSE_DURATION)
-			{
-				NextState();
-			}
-			break;
+			duration = GetStateDuration(this.lightState);
 		}
 	}
 	
@@ -101,10 +95,6 @@
 		} else {
 			this.lightState++;
 		}
-		
-		// Resetting to zero discards any overshoot, so each step lasts at least its duration,
-		// rounded up to a whole frame.
-		this.timer = 0;
 	}
 	
 	private LIGHT_MODE GetLightMode()
@@ -126,6 +116,28 @@
 		}
 	}
 	
+	private float GetStateDuration(LIGHT_STATE state)
+	{
+		switch (state)
+		{
+		case LIGHT_STATE.RED_ONCE:
+		case LIGHT_STATE.BLUE_TWICE_1:
+		case LIGHT_STATE.BLUE_TWICE_2:
+		case LIGHT_STATE.RED_TWICE_1:
+		case LIGHT_STATE.RED_TWICE_2:
+		case LIGHT_STATE.BLUE_ONCE:
+			return FLASH_DURATION;
+			
+		case LIGHT_STATE.START:
+		case LIGHT_STATE.FINISH:
+			// These only mark where the cycle wraps and take no time.
+			return 0;
+			
+		default:
+			return PAUSE_DURATION;
+		}
+	}
+	
 	private void ShowLights(GameObject[] lights, bool on)
 	{
 		// Every element needs a renderer, while an empty array simply does nothing.
